Tests that start a battle player on the stand-in servers always get one who has finished the whole tutorial by the first sign-in. Only the level and the story progress can be chosen. A test about a player who is still partway through the tutorial, or whose role differs in some other way, cannot have that player from the first sign-in on.

Let a test describe such a player up front, including "has come as far as this tutorial step", and let it ask which steps the server side still holds as ahead. An unknown step name should fail clearly. Existing calls must keep giving the same player.

Play takes a level, a progress string and the screens, and that is all a test can say about its player. In its body the role is fetched from the stand-in's player data, level and progress are written from the arguments, and between them the tutorial record is written from TutorialsDone() with no arguments. Right after that comes world.SignInAs. So the first sign-in always shows the client a player past every tutorial step, whatever the test is about.

That is fine for the achievement and PvP tests, which ask for level 20 with empty progress and nothing more. It falls short for anything that depends on a half-finished tutorial. The town tests already build such a record with TutorialsDone("Equip") for their own way into the town, so the need for a player with steps ahead is real in this program. Only the route through the stand-in servers has no opening for it.

A test could alter the role after Play returns and sign in once more. That is a different situation, though. By then the client has already signed in as a finished player, the loot chests have been made and probably more has been set up from the first reply. Whatever the game decides on a first sign-in has been decided for the wrong player. The description therefore has to reach the role before SignInAs, not after it.

The smallest step would be one more optional argument on Play for the tutorial record. I prefer a small description object, because the next test will want yet another field of the role, and a growing row of optional arguments reads badly at the call. PlayerSetup carries Level, Progress, Tutorial and Prepare. The last is a callback that gets the role once the rest is written, so a rare wish needs no new field each time.

The defaults need care. Level starts at 1 and Progress at an empty JSON object, which describes a fresh player. Tutorial left null means every step is done, because that is what Play means today, and a test that does not care about the tutorial should not be stopped by it. A test that wants a player with nothing done passes an empty Hashtable, which is not null and so is written as it is. I expect the encoder to turn that into an empty object, but that still has to be checked.

The writing itself moves into WriteTo on the description, in the order it has now: level, tutorial, progress, and then the callback. Play with the three arguments stays as it is for its callers and hands a PlayerSetup with that level and progress to the new overload. There is no ambiguity between the two, since one takes three arguments and the other two. A call such as Play(20, "{}", null) still binds to the first.

Take the world map test's call, with level 12 and progress {"chapter_1_1":4,"chapter_1_5":2}. Under the present code the role gets level 12, a tutorial record with every listed step set to true, and that progress. Under the new code the description holds 12 and the same string, with Tutorial and Prepare null. WriteTo then writes 12, the record from TutorialsDone(), and the parsed progress. The role is the same when SignInAs runs.

The second half is saying where in the tutorial a player stands. TutorialsDone leaves out exactly the steps that are named and marks all others, including those that come later in the list. For a player who has only reached a step, a test would have to name that step and every one after it, and keep that list right whenever the host's asset changes. The asset already has the order, so the kit should work it out.

TutorialsBefore does so by finding the step in TutorialSteps() and passing its name and all later names to TutorialsDone. Suppose the list held three steps called A, Equip and C. TutorialsDone("Equip") gives a record with A and C true, which describes someone who skipped one step. TutorialsBefore("Equip") gives a record with only A true. For the first step in the list the record is empty. I take the list's order as the order of play, which is probably right but worth a look.

A misspelt name deserves a clear failure here. In TutorialsDone an unknown name matches nothing, so the loop marks everything and the test quietly runs with a finished player. I leave that method alone, because callers rely on it and its contract is only to leave out what is named. In the new method a name that is not found has no position in the list at all, so there is no sensible record to return. It throws an ArgumentException that contains the name.

Once a player can be partway through, a test also wants to see whether the server side took note when a step was finished. TutorialsAhead reads the role's tutorial record from the stand-in and returns the names of the host's steps that are not marked true there, in the list's order. In the example above it returns Equip and C right after Play, and only C once Equip is recorded. A plain ordered list suits an equality check, and its first entry is the step that the player stands at.

It treats a missing record, a missing entry and an entry of false alike, as ahead, since none of them says the step is done. It casts an entry to bool, because true is what the kit writes. If the stand-in records a finished step in another form, the cast fails loudly instead of giving a wrong answer. What the edge stores when the client reports a step still has to be checked before a test leans on it.

Visibility and timing need a thought as well. PlayerSetup is nested in BattleKit, so tests write BattleKit.PlayerSetup and nothing new appears at the top level. A test will usually call TutorialsBefore while building the description, before any world exists. TutorialsDone("Equip") is already passed as an argument in the town tests in the same manner, so reading the steps that early should work. The class summary also has to change, because it says flatly that the player is past the tutorial.

Tests should pin down three things. A description with only level and progress should leave TutorialsAhead empty, just like the old call. One with TutorialsBefore("Equip") should leave a list that begins with Equip and ends with the last step of the asset. An unknown name should throw. A further case could set a field of the role in Prepare and read it back after Play, which shows that the callback runs on the stored role, with its place ahead of the sign-in plain from the code.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// What the world map, mission, PvP and achievement tests share: a warrior signed in to the stand-ins
-/// of stubs/Server (Play) in the host's world, past the host's tutorial, the game's tables that both the
+/// of stubs/Server (Play) in the host's world, past the host's tutorial unless the test describes another
+/// player (PlayerSetup), the game's tables that both the
 /// client and the edge stand-in read. Begin is the same world without servers (for the tests that still
 /// answer by hand): the host's assets and scenes (MissionTests.Battle).
 /// </summary>
@@ -56,16 +57,67 @@
 		return done;
 	}
 
+	/// <summary>The tutorial record of a player who has come as far as the step: every step that the host's
+	/// asset lists before it done, the step itself and all after it still ahead. Unlike TutorialsDone, which
+	/// leaves out only the steps named, it needs the one name; a name that the asset does not list throws.</summary>
+	internal static Hashtable TutorialsBefore(string name)
+	{
+		List<TutorialData> steps = TutorialSteps();
+		int at = steps.FindIndex(step => step._name == name);
+		if (at < 0)
+			throw new ArgumentException("no such step of the tutorial: " + name, "name");
+		return TutorialsDone(steps.Skip(at).Select(step => step._name).ToArray());
+	}
+
 	// ---- a player of the stand-ins ----
 
 	/// <summary>The managers that the world map reaches beside the host's (VIPManager: auto fight).</summary>
 	static readonly string[] PlayManagers = { "VIPManager" };
+
+	/// <summary>
+	/// The warrior whom Play signs in, as the edge stand-in holds the role before the client first asks
+	/// for it. What a test leaves out is a new player's, but for the tutorial, which is done.
+	/// </summary>
+	public sealed class PlayerSetup
+	{
+		public int Level = 1;
+
+		/// <summary>The story progress, in JSON as mission_progress holds it.</summary>
+		public string Progress = "{}";
+
+		/// <summary>The tutorial record (TutorialsDone, TutorialsBefore; an empty one for a player with
+		/// every step ahead); null for a player past the tutorial.</summary>
+		public Hashtable Tutorial;
+
+		/// <summary>What else the role should hold, called once the rest is written; null for nothing.</summary>
+		public Action<JsonObject> Prepare;
+
+		/// <summary>Writes the player described here into the role.</summary>
+		public void WriteTo(JsonObject role)
+		{
+			role["role_info"]["level"] = Level;
+			role["role_info"]["tutorial"] = JsonNode.Parse(SydanoJson.jsonEncode(Tutorial ?? TutorialsDone()));
+			role["mission"]["mission_progress"] = JsonNode.Parse(Progress);
+			if (Prepare != null)
+				Prepare(role);
+		}
+	}
 
 	/// <summary>
 	/// A warrior of the level and story progress (as mission_progress holds it) signed in to the
 	/// stand-ins in the host's world, with these screens; both sides read the shipped tables.
 	/// </summary>
 	public static ServerWorld Play(int level, string progress, Func<UINodeDelegate[]> screens)
+	{
+		// past the tutorial, as a setup is that names no record of it
+		return Play(new PlayerSetup { Level = level, Progress = progress }, screens);
+	}
+
+	/// <summary>
+	/// The same for the player described: the role is as the setup has it from the first sign-in on, so
+	/// that a test can begin in the middle of the tutorial (TutorialsBefore) or with other role data.
+	/// </summary>
+	public static ServerWorld Play(PlayerSetup player, Func<UINodeDelegate[]> screens)
 	{
 		ServerWorld world = new ServerWorld(EW_CONST.ROLETYPE.WARRIOR, () =>
 		{
@@ -89,11 +141,8 @@
 				EngineHost.EndBuild();
 			}
 		});
-		JsonObject role = (JsonObject)world.Player["roles"]["warrior"];
-		role["role_info"]["level"] = level;
-		// past the tutorial
-		role["role_info"]["tutorial"] = JsonNode.Parse(SydanoJson.jsonEncode(TutorialsDone()));
-		role["mission"]["mission_progress"] = JsonNode.Parse(progress);
+		// before the client asks for the role the first time
+		player.WriteTo((JsonObject)world.Player["roles"]["warrior"]);
 		world.SignInAs(EW_CONST.ROLETYPE.WARRIOR);
 		// the loot chests, as BundleLoader makes them once its download is done (ServerWorld skips it)
 		LootManager.Instance.OnBundleDownloaded();
@@ -116,6 +165,21 @@
 		return (JsonObject)world.Player["roles"][role];
 	}
 
+	/// <summary>The steps of the host's tutorial that the edge stand-in does not keep as done for the role,
+	/// in the order of the asset: the first is the one the player stands at, none for a player past it.</summary>
+	public static List<string> TutorialsAhead(this ServerWorld world, string role = "warrior")
+	{
+		JsonNode done = world.Player["roles"][role]["role_info"]["tutorial"];
+		List<string> ahead = new List<string>();
+		foreach (TutorialData step in TutorialSteps())
+		{
+			JsonNode kept = done == null ? null : done[step._name];
+			if (kept == null || !(bool)kept)
+				ahead.Add(step._name);
+		}
+		return ahead;
+	}
+
 	/// <summary>Frames in real time (the replies come over sockets) until done holds; fails the test otherwise.</summary>
 	public static void Until(Func<bool> done, string what)
 	{
